The lane choice for cyclists spells out its preference order in four near-identical ladders: one for lane 8, one for each road edge and one for everything else. The two edge ladders are mirror images, and the lane 8 ladder differs from the general one only in when it considers staying put. The lane numbers 0, 8 and 15 are scattered through all of it as bare literals. Any adjustment to a rule must be repeated by hand and can easily miss a copy. State each rule and the road layout once, with every cyclist still getting exactly the lane they get today.

The lane choice works on an array of counts per lane and picks the best lane near the current one. A lane two away is a full step and needs both the target and the lane passed over at zero. An adjacent lane is a half step and needs a count below halfStepTolerance, which is the current lane's count minus one, or 0 when that count is below 1. Those two rules are small. What makes the method hard to work with is that they are written out again in every ladder.

The lane 8 ladder tries staying, a full step up, a full step down, then the half step up and the half step down. The general ladder tries a half step first for certain odd lanes, then the full step toward 8, staying, the full step away, and the half steps. For lane 8 the odd-lane rungs can never fire, because 8 is even. So the only true difference between the two is that lane 8 looks at its own lane before the full step up.

The edges are even closer to each other. At lane 15 the order is two lanes inward, one lane inward, then staying, and the existing comment says lane 0 behaves likewise. One ladder computes its targets with minus and the other with plus, and nothing else separates them. That is a sign, not a rule, and it does not deserve a second copy of the ladder.

The cost shows up when someone wants to adjust a rule. Changing what counts as a clear full step today means touching a condition in the lane 8 ladder twice, in each edge ladder once and in the general ladder twice. Missing one leaves cyclists on one lane behaving differently from the rest, and nothing fails loudly. Balance tweaks of this kind are probably the most likely reason to open this method, so the repetition is worth removing before the next one.

I express direction as a value. towardCentre is 1 for lanes up to and including 8 and -1 above it, so adding it moves closer to the centre and subtracting it moves away. Lane 8 has no closer side, and there 1 simply means up. The inclusive comparison matters: the general ladder now asks currentLane < 8 when it computes its targets, and with that strict form lane 8 would try its downward full step first, the reverse of today's preference.

With that in place lane 8 joins the general ladder through one extra rung at the top, which keeps the cyclist on lane 8 when its count is zero. If that rung fails, the later stay rung fails for the same reason, so the remaining order for lane 8 is full step up, full step down, half step up, half step down. That is precisely the order its own ladder has now.

Take a cyclist on lane 8 with counts of 2 on lane 8, 1 on lane 9 and 0 on lanes 6, 7 and 10. The present lane 8 ladder rejects staying, rejects lane 10 because lane 9 is not clear, and settles on lane 6. Under the new form towardCentre is 1, so the plus targets are 10 and 9 and the minus targets are 6 and 7. The centre rung fails, the odd-lane rungs are skipped, the full step up fails on lane 9, staying fails, and the full step down yields lane 6 again.

The two edges share one ladder for the same reason. Take lane 15 with a count of 3, lane 14 at 1 and lane 13 at 0. The tolerance is 2. Today the full step to 13 is refused because lane 14 is occupied, and the half step to 14 passes because 1 is below 2. With towardCentre at -1 the shared ladder computes 13 and 14 as its targets and gives the same answer, lane 14. Lane 0 computes 2 and 1, as it does now.

It is tempting to fold the edges into the general ladder as well, but that would change results. Lane 15 is odd and not next to the centre, so it would take the half step before the full one. With lane 15 at 3 and lanes 13 and 14 clear, today's answer is 13, while the general order would give 14. The edges also put staying last, whereas the general ladder puts it ahead of the half steps. That is a real difference in preference, so the edges keep a ladder of their own.

I also considered building a list of candidates per lane and looping over it. That would put the order into data, but full steps, half steps and staying each have their own test, so every entry would need a kind or a delegate beside its lane. It would probably also allocate on every call unless the tables were kept around. A plain ladder with one named full-step test reads better and stays close to how the method is written today.

The details of the general branch have to survive intact. The targets stay clamped between 0 and 15, so from lane 1 the step away still lands on lane 0 and from lane 14 on lane 15. The correction for lanes 7 and 9 stays too: from 7 the raw full step is 9, the two sum to 16, and the target becomes 8. Lane 8 entering this branch does not trip that correction, since its raw target of 10 gives a sum of 18.

halfStepTolerance remains computed at the top from the current lane's count rather than moving into a shared test. Reading the count there means an index outside the array still fails immediately, before any clamping could hide it. The half-step test itself is a single comparison against that value, so wrapping it in a method would add a name without gathering anything. The full-step test is the one with two parts that must agree, and there a shared method earns its place.

The names 0, 8 and 15 get as constants belong to the lane logic only and are not exposed. Cyclist takes the x of GetFreeTrackLane as its lane number, so neither that call nor the -1 for no fitting lane may shift. Comments that describe lane 8 as a separate case become false once it shares the general ladder, so they need rewriting to say that lane 8 first tries to stay and counts up as its plus direction.

A test should compare results for all sixteen lanes, and since a choice depends on at most five neighbouring counts, counts from 0 to 3 over those five lanes cover every rule exhaustively at modest size. Beyond that, a few named cases are worth pinning: lane 8 occupied with both sides clear must give 10, lane 15 occupied with 13 and 14 clear must give 13, lane 7 occupied with lane 8 clear must give 8, and a neighbourhood where every lane holds 1 must give -1. The first of these guards the inclusive comparison, which is the easiest thing to get wrong here.

@@ -9,6 +9,12 @@
 
 public static class MapHelpers
 {
+    // Lanes are numbered from FIRST_LANE to LAST_LANE. ChooseLane ranks moves by whether they lead
+    // toward CENTRE_LANE or away from it.
+    const int FIRST_LANE = 0;
+    const int CENTRE_LANE = 8;
+    const int LAST_LANE = 15;
+
     /// <summary>
     /// Static initializers run in textual order and call the converter: 256 pixels give 256 / 1536
     /// * 20 ≈ 3.33 scene units, and the 1024 pixels below give ≈ 13.33.
@@ -56,62 +62,17 @@
         // current count of 3, half-step lanes holding 0 or 1 pass. With a current count of 0 or 1
         // the tolerance is 0, so a half step then needs a negative count.
         int halfStepTolerance = (blockedLanes[currentLane] >= 1) ? blockedLanes[currentLane] - 1 : 0;
-        // Lane 8 prefers staying put, then a full step up, then a full step down. Each full step
-        // also needs the lane passed over to be clear. The half steps come last.
-        if (currentLane == 8)
+        // Adding towardCentre moves one lane closer to lane 8, subtracting it one lane away. Lane 8
+        // itself has no closer side; there it means up, so upward moves are tried first.
+        int towardCentre = currentLane <= CENTRE_LANE ? 1 : -1;
+        if (currentLane == FIRST_LANE || currentLane == LAST_LANE)
         {
+            // At either edge only inward moves exist. Moving two lanes inward is tried before the
+            // half step, and both before staying.
+            int curLanePlusStep = currentLane + 2 * towardCentre;
+            int curLanePlusHalfStep = currentLane + towardCentre;
             int curLane = currentLane;
-            int curLanePlusStep = currentLane + 2;
-            int curLaneMinusStep = currentLane - 2;
-            int curLanePlusHalfStep = currentLane + 1;
-            int curLaneMinusHalfStep = currentLane - 1;
-            if (blockedLanes[curLane] == 0)
-            {
-                choosenLane = curLane;
-            }
-            else if (blockedLanes[curLanePlusStep] == 0 && blockedLanes[curLanePlusHalfStep] == 0)
-            {
-                choosenLane = curLanePlusStep;
-            }
-            else if (blockedLanes[curLaneMinusStep] == 0 && blockedLanes[curLaneMinusHalfStep] == 0)
-            {
-                choosenLane = curLaneMinusStep;
-            }
-            else if (blockedLanes[curLanePlusHalfStep] < halfStepTolerance)
-            {
-                choosenLane = curLanePlusHalfStep;
-            }
-            else if (blockedLanes[curLaneMinusHalfStep] < halfStepTolerance)
-            {
-                choosenLane = curLaneMinusHalfStep;
-            }
-        }
-        else if (currentLane == 15)
-        {
-            // At lane 15, and likewise at lane 0, only inward moves exist. Moving two lanes inward
-            // is tried before the half step, and both before staying.
-            int curLaneMinusStep = currentLane - 2;
-            int curLaneMinusHalfStep = currentLane - 1;
-            int curLane = currentLane;
-            if (blockedLanes[curLaneMinusStep] == 0 && blockedLanes[curLaneMinusHalfStep] == 0)
-            {
-                choosenLane = curLaneMinusStep;
-            }
-            else if (blockedLanes[curLaneMinusHalfStep] < halfStepTolerance)
-            {
-                choosenLane = curLaneMinusHalfStep;
-            }
-            else if (blockedLanes[curLane] == 0)
-            {
-                choosenLane = curLane;
-            }
-        }
-        else if (currentLane == 0)
-        {
-            int curLanePlusStep = currentLane + 2;
-            int curLanePlusHalfStep = currentLane + 1;
-            int curLane = currentLane;
-            if (blockedLanes[curLanePlusStep] == 0 && blockedLanes[curLanePlusHalfStep] == 0)
+            if (IsFullStepClear(blockedLanes, curLanePlusStep, curLanePlusHalfStep))
             {
                 choosenLane = curLanePlusStep;
             }
@@ -126,28 +87,33 @@
         }
         else
         {
-            // Away from lanes 0, 8 and 15, Plus means toward lane 8 and Minus means away from it,
-            // each clamped to 0..15; from lane 1 the minus step clamps to 0.
-            int curLanePlusStep = Mathf.Max(0, Mathf.Min(currentLane < 8 ? currentLane + 2: currentLane - 2, 15));
+            // Between the edges, Plus means toward lane 8 and Minus means away from it; on lane 8
+            // they mean up and down. Each is clamped to 0..15; from lane 1 the minus step clamps to 0.
+            int curLanePlusStep = ClampLane(currentLane + 2 * towardCentre);
             // A full step from 7 or 9 would land on the mirrored lane across the centre (7 + 9 ==
             // 16), so it is replaced by 8.
-            curLanePlusStep = curLanePlusStep + currentLane == 16 ? 8 : curLanePlusStep;
-            int curLane = Mathf.Max(0, Mathf.Min(currentLane, 15));
-            int curLaneMinusStep = Mathf.Max(0, Mathf.Min(currentLane < 8 ? currentLane - 2 : currentLane + 2, 15));
-            int curLanePlusHalfStep = Mathf.Max(0, Mathf.Min(currentLane < 8 ? currentLane + 1 : currentLane - 1, 15));
-            int curLaneMinusHalfStep = Mathf.Max(0, Mathf.Min(currentLane < 8 ? currentLane - 1 : currentLane + 1, 15));
-            // Odd lanes other than 7 and 9 first try a half step, toward 8 and then away, which
-            // puts them on an even lane; lane 5 tries 6 and then 4. After that the order is full
-            // step toward 8, stay, full step away, then the half steps.
-            if (currentLane%2 > 0 && currentLane+1 != 8 && currentLane-1 != 8 && blockedLanes[curLanePlusHalfStep] < halfStepTolerance)
+            curLanePlusStep = curLanePlusStep + currentLane == 2 * CENTRE_LANE ? CENTRE_LANE : curLanePlusStep;
+            int curLane = ClampLane(currentLane);
+            int curLaneMinusStep = ClampLane(currentLane - 2 * towardCentre);
+            int curLanePlusHalfStep = ClampLane(currentLane + towardCentre);
+            int curLaneMinusHalfStep = ClampLane(currentLane - towardCentre);
+            // Lane 8 first tries to stay put. Odd lanes other than 7 and 9 first try a half step,
+            // toward 8 and then away, which puts them on an even lane; lane 5 tries 6 and then 4.
+            // After that the order is full plus step, stay, full minus step, then the half steps.
+            bool prefersHalfStep = currentLane % 2 > 0 && currentLane + 1 != CENTRE_LANE && currentLane - 1 != CENTRE_LANE;
+            if (currentLane == CENTRE_LANE && blockedLanes[curLane] == 0)
+            {
+                choosenLane = curLane;
+            }
+            else if (prefersHalfStep && blockedLanes[curLanePlusHalfStep] < halfStepTolerance)
             {
                 choosenLane = curLanePlusHalfStep;
             }
-            else if (currentLane%2 > 0 && currentLane+1 != 8 && currentLane-1 != 8 && blockedLanes[curLaneMinusHalfStep] < halfStepTolerance)
+            else if (prefersHalfStep && blockedLanes[curLaneMinusHalfStep] < halfStepTolerance)
             {
                 choosenLane = curLaneMinusHalfStep;
             }
-            else if (blockedLanes[curLanePlusStep] == 0 && blockedLanes[curLanePlusHalfStep] == 0)
+            else if (IsFullStepClear(blockedLanes, curLanePlusStep, curLanePlusHalfStep))
             {
                 choosenLane = curLanePlusStep;
             }
@@ -155,7 +121,7 @@
             {
                 choosenLane = curLane;
             }
-            else if (blockedLanes[curLaneMinusStep] == 0 && blockedLanes[curLaneMinusHalfStep] == 0)
+            else if (IsFullStepClear(blockedLanes, curLaneMinusStep, curLaneMinusHalfStep))
             {
                 choosenLane = curLaneMinusStep;
             }
@@ -171,4 +137,15 @@
         // Stays -1 when every candidate is blocked.
         return choosenLane;
     }
+
+    // A full step passes over a lane, so that lane has to be clear as well as the target.
+    static bool IsFullStepClear(int[] blockedLanes, int targetLane, int passedLane)
+    {
+        return blockedLanes[targetLane] == 0 && blockedLanes[passedLane] == 0;
+    }
+
+    static int ClampLane(int lane)
+    {
+        return Mathf.Clamp(lane, FIRST_LANE, LAST_LANE);
+    }
 }
